The INI class can remove or comment out single entries, but there is no way to drop a whole section. To get rid of an obsolete block today, a caller has to know every entry name and delete them one by one. Even then the [name] header and any comment or blank lines stay behind, and a later setValue on that section reuses the empty header. I want one call that removes a named section completely: its header and all of its lines up to the next section. The section name should be matched without regard to case, like every other section lookup.

The class keeps the file as a list of strings, and every edit works on that list. deleteValue finds one entry through SearchEntryLine and calls lines.RemoveAt on it. It removes only the first matching line in the section, and the section header is never touched. To empty a section, a caller would have to list every name in it, and would still leave "[name]" in the file along with any commented-out lines that commentValue produced. No method removes the header itself, so the section can never be fully removed through this class.

The section rules already exist in the file, and I want to reuse them so a deleted section covers the same lines the other methods treat as its body. SearchCaptionLine finds a header by exact "[Caption]" comparison after trimming. With CaseSensitive false it lowercases both sides. SearchEntryLine and getCaption both treat a section as ending at the next line that starts with '[' after trimming. I will add a small private helper, SearchCaptionEnd, that applies the same rule. It returns the index of the next header, or lines.Count when the section runs to the end of the file. The public deleteCaption calls SearchCaptionLine(Caption, false), returns false when the section is missing, and otherwise removes the header and everything up to that end index with one RemoveRange.

I considered calling getCaption and then deleteValue for each key. That approach leaves the header in place. It also skips comment-only lines. getCaption can even throw ArgumentException on a duplicate name before anything is deleted. One index range is simpler and matches how the class already views a section.

The main design question is where the removed range ends. Blank lines and comment lines before the next header could in principle describe that next section. This class, however, treats them as part of the preceding body. SearchEntryLine skips over them while still inside the section, and setValue can reactivate a "#name=value" line it finds there. So I remove everything up to the next header. This also keeps the file tidy. For lines "[x]", "k=1", "", "[a]", "m=2", "", "[b]", deleting "a" removes indices 3 to 5. The result is "[x]", "k=1", "", "[b]", with exactly one blank line still separating the sections. If I kept the trailing blank line instead, two blank lines would sit before "[b]".

Another example: for ["[a]", "x=1", "", "[b]", "y=2"], deleteCaption("A") finds the header at 0 and the end at 3, and leaves ["[b]", "y=2"]. Today the closest result is deleteValue("a", "x", true), which leaves "[a]", "", "[b]", "y=2". When the section is last in the file, the end is lines.Count and the whole tail goes. Because the lookup ignores case, the lowercase headers that setValue writes for new sections, such as "[sunspecclientsetting]", are found when a caller passes "SunSpecClientSetting".

Several edge cases follow the existing helpers rather than new rules. Only the first section with a matching name is removed, just as deleteValue removes only the first matching entry. A header with a trailing comment on the same line is not matched by SearchCaptionLine, so deleteCaption returns false for it, consistent with getValue and setValue. Entries above the first header are never touched. Nothing reaches disk until Save, as with every other edit.

No existing method changes behaviour. The helper is private and new, and deleteCaption is a new public member. The file's opening comment lists what the class offers, so I will extend it with a sentence about section removal so it stays accurate.

A test should load a small file with three sections and delete the middle one, then check the remaining lines and that getAllCaptions no longer lists it. It should delete the last section and check that the list ends at the previous body. It should pass a name in different case from the header and expect true. It should expect false, with the list unchanged, for a missing name and for a header that carries a trailing comment. With a duplicated section, only the first copy should go.

@@ -5,7 +5,8 @@
  * nothing reaches disk until Save rewrites the whole file. SearchCaptionLine and SearchEntryLine
  * find lines for the get, set, comment and delete calls, while getAllCaptions and exportToXml
  * parse lines with the two regular expressions built in the constructor. Section lookups ignore
- * case; entry names follow the CaseSensitive flag.
+ * case; entry names follow the CaseSensitive flag. deleteCaption drops a whole section, header and
+ * body, up to the next header.
  */
 using System;
 using System.IO;
@@ -104,6 +105,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index just past the body of the section whose header is at captionLine: the
+        /// next line starting with '[' after trimming, or the line count when the section runs to
+        /// the end of the file. This is the same end rule SearchEntryLine and getCaption use.
+        /// </summary>
+        private int SearchCaptionEnd(int captionLine)
+        {
+            for (int ii = captionLine + 1; ii < lines.Count; ii++)
+            {
+                if (lines[ii].Trim().StartsWith("[")) return ii;
+            }
+            return lines.Count;
+        }
+
         private int SearchEntryLine(string Caption, string Entry, bool CaseSensitive)
         {
             // Lowercasing the caption and searching with CaseSensitive false makes the section
@@ -149,6 +164,22 @@
             if (line < 0) return false;
 
             lines.RemoveAt(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first section matching Caption (ignoring case): its header and every line up
+        /// to the next header, including entries, comments and blank lines, or up to the end of the
+        /// file. Returns false when no header is exactly [Caption], so a header with a trailing
+        /// comment is not removed. Later sections with the same name stay.
+        /// </summary>
+        public bool deleteCaption(string Caption)
+        {
+            int captionLine = SearchCaptionLine(Caption, false);
+            if (captionLine < 0) return false;
+
+            int end = SearchCaptionEnd(captionLine);
+            lines.RemoveRange(captionLine, end - captionLine);
             return true;
         }
 
